The genset application data access class can only hand back the whole table, in whatever order the database returns it. A screen that lets the user type part of an application name has to load everything, then filter and sort it itself. Please add a way to fetch only the applications whose name contains a given text, sorted by name and then id. Plain A–Z letters should match regardless of case, and characters such as % or _ should be taken literally. Empty or null text should return every application, sorted. The existing full listing must keep behaving as it does now.

The read side of this class has one entry point, GetEmissionLevels, which takes no arguments. Its query ends right after the FROM clause, with no WHERE and no ORDER BY, and its own comment says that the rows come in no set order. Whoever needs the applications matching a few typed letters has to take the complete list and do the narrowing and sorting afterwards.

That work belongs in the query. The class already builds the SQL text for this table, knows the name column through NAME, and fills a DataTable from the result. Adding a condition and an ordering there is a small extension, and each caller then gets the same matching rules instead of writing its own.

I keep GetEmissionLevels public, parameterless and with the same result. Giving it an optional argument would serve source callers, but it would change the compiled signature, and sorting its result would alter an order that somebody may have come to rely on without noticing. So its body moves into a private loader, which it calls with null, and null there means no condition and no ordering: the SQL text is then exactly what is sent today. The new public method, FindByName, calls the same loader with the text. That avoids a second copy of the column aliases and of the loop that fills the list, which would have to be kept in step.

For matching I choose LIKE with the text between two percent signs. In SQLite it ignores case for ASCII letters by default, which suits typed searches. The limit is that accented letters are compared as they are, so "é" does not find "É". Lifting that would mean filtering in C# after loading every row, or registering a custom function on the connection, and either is out of proportion here. I state the limit in the method's comment so that it does not surprise anybody.

LIKE brings one trap: percent and underscore are wildcards. If the typed text went into the pattern untouched, a search for "50%" would become "%50%%" and would also return a name such as "500 hours". A small helper therefore puts a backslash before each of those characters, and the condition declares the backslash through ESCAPE. The backslash itself has to be doubled, and doubled first; done last, it would also double the ones just inserted before the wildcards and undo their effect.

Take a table with the rows 1 "Standby", 2 "Prime" and 3 "Nearby load". Today the only call returns all three, in an order the query does not fix. With the new method and the text "BY", the bound pattern is "%BY%", rows 1 and 3 match, and the result is "Nearby load" followed by "Standby". GetEmissionLevels on the same table still returns the three rows without any sorting applied.

As a second example, take the names "Load 50%" and "500 hours" and the text "50%". The helper turns the text into "50\%", the pattern becomes "%50\%%", and only "Load 50%" comes back. For the text "a_b" the pattern is "%a\_b%", which matches "a_b" but not "axb".

Null and empty text need a defined answer, since an untouched search box will probably send one of them. FindByName turns null into an empty string, so both reach the loader as an empty string and the pattern is "%%". That matches every name that has a value, but a NULL in the column would make the condition NULL and drop the row. I wrap the column in IFNULL with an empty string so that such a row is still returned. The loop that builds the models probably gives a missing name as an empty string anyway, so the query and the result agree on what it is.

The ordering uses COLLATE NOCASE, so that "prime" and "Prime" stand next to each other rather than in separate upper-case and lower-case blocks. The id comes second, because two applications may well share a name and their relative order should not vary between calls. Rows with a NULL name come first, which is SQLite's ordinary placement for ascending order.

The pattern is bound on the command before the adapter is created and filled, and only when the loader has a text, so the parameter exists exactly when the SQL mentions it. Failures are not caught on this path, so a missing table or an unreadable file raises from Fill in the search just as it does in the full listing. The opening comment of the file also has to mention the narrower read, and the details about the DataTable and the aliases move to the loader, where they now apply.

Tests should use a small temporary database and pin these points: a match in a different case, a match in the middle of a name, sorting by name with the id deciding between equal names, and an empty list when nothing matches. They should search for a percent sign, an underscore and a backslash, each against a name that only a wildcard reading would return as well. Null and empty text should both return every row, including one with a NULL name. One last test should confirm that GetEmissionLevels still returns the whole table; it should compare the rows without regard to order, since none is promised.

@@ -1,5 +1,6 @@
 /*
- * Reads and adds rows of the genset_application table, an id plus a name, through the user
+ * Reads rows of the genset_application table, an id plus a name, either all of them or those whose
+ * name contains a given text, and adds rows, all through the user
  * connection string. With the one-path constructor that string points at the same file as the
  * genset database. Each call opens its own connection and reuses the StringBuilder, command,
  * adapter and DataTable fields inherited from BaseDAO, so one instance should serve one call at a
@@ -17,15 +18,35 @@
 {
     public class GensetApplicationDAO : BaseDAO
     {
+        // Marks a character of a LIKE pattern that is to be taken literally.
+        private const string LIKE_ESCAPE = "\\";
+
         public GensetApplicationDAO(string dbPath) : base(dbPath) { }
 
         /// <summary>
-        /// Loads every row, in no set order, into a fresh DataTable; the adapter opens and closes
-        /// the connection itself. Columns are aliased genset_application_id and
-        /// genset_application_name, the keys read in the loop below, and an empty table gives an
-        /// empty list.
+        /// Returns every row, in no set order; an empty table gives an empty list.
         /// </summary>
         public List<GensetApplicationModel> GetEmissionLevels()
+        {
+            return LoadApplications(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose name contains the text, sorted by name and then by id. Case is
+        /// ignored for the letters A to Z only, and % and _ have no special meaning. Null or empty
+        /// text gives every row.
+        /// </summary>
+        public List<GensetApplicationModel> FindByName(string text)
+        {
+            return LoadApplications(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Loads rows into a fresh DataTable; the adapter opens and closes the connection itself.
+        /// Columns are aliased genset_application_id and genset_application_name, the keys read in
+        /// the loop below. A null nameText means no filter and no set order.
+        /// </summary>
+        private List<GensetApplicationModel> LoadApplications(string nameText)
         {
             _dataTable = new DataTable();
             _queryBuilder = new StringBuilder();
@@ -40,10 +61,29 @@
             _queryBuilder.AppendFormat("FROM {0} "
                                                , GENSET_APPLICATION_TABLE);
 
+            if (nameText != null)
+            {
+                // IFNULL keeps a row without a name in the result when the text is empty.
+                _queryBuilder.AppendFormat("WHERE IFNULL({0}.{1}, '') LIKE @name ESCAPE '{2}' "
+                                                   , GENSET_APPLICATION_TABLE
+                                                   , NAME
+                                                   , LIKE_ESCAPE);
+
+                _queryBuilder.AppendFormat("ORDER BY {0}.{1} COLLATE NOCASE, {0}.{2} "
+                                                   , GENSET_APPLICATION_TABLE
+                                                   , NAME
+                                                   , ID);
+            }
+
             using (_connexion = new SQLiteConnection(_user_connectionString))
             {
                 using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
                 {
+                    if (nameText != null)
+                    {
+                        _command.Parameters.AddWithValue("@name", "%" + EscapeLikeText(nameText) + "%");
+                    }
+
                     _dataAdapter = new SQLiteDataAdapter(_command);
                     _dataAdapter.Fill(_dataTable);
                 }
@@ -62,6 +102,17 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Puts the escape character before each character that LIKE treats specially. The escape
+        /// character itself goes first, so that those added for % and _ are not doubled.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+                       .Replace("%", LIKE_ESCAPE + "%")
+                       .Replace("_", LIKE_ESCAPE + "_");
         }
 
         /// <summary>
